Invoke-GetTier1VpnIpsecVpnSessionSummary only accepts a Tier1 id and a service id, one service at a time. Scripts that hold policy paths such as /infra/tier-1s/t1-a/ipsec-vpn-services/vpn-1 have to cut them apart first, and have to loop to cover several gateways.

Let users pass one or more such paths through -IpsecVpnServicePath, as an alternative to -Tier1Id and -ServiceId, not combined with them. Results should come in the order of the paths, and for each path in server order. A path that does not name exactly one Tier1 IPsec VPN service must fail with a clear error before any request is sent. Calls by id must keep working as they do.

The cmdlet identifies its target with two mandatory strings, Tier1Id and ServiceId, and ProcessRecord hands the current pair to each entry of _resolvedServers through ProcessSingleServer. That suits someone typing two ids, or piping gateway ids while ServiceId stays fixed. It is awkward for someone who holds the service's policy path, because that one string already contains both ids and nothing here can read it.

The present behaviour even invites a mistake. Tier1Id binds from piped strings, so piping /infra/tier-1s/t1-a/ipsec-vpn-services/vpn-1 with -ServiceId vpn-1 puts the whole path into Tier1Id. GetTier1VpnIpsecVpnSessionSummary then receives that full path as its first argument and vpn-1 as its second. What the server makes of it I can only guess, but it is certainly not the id t1-a. With the new parameter, the same path gives t1-a and vpn-1, and those are the two values the call receives.

I want the path to be a separate parameter in its own parameter set. Teaching Tier1Id to recognise a path would be smaller, but ServiceId is mandatory, so the caller would still have to supply an id the path already contains, and the two could disagree. Two sets, ById and ByPath, let PowerShell itself refuse a mixture. ById has to be the default set, so that a call without arguments still asks for Tier1Id and ServiceId. EnforcementPointPath, Source and Server need no set name, since they apply equally to both ways of naming a service.

The name needs some care, because PowerShell accepts unambiguous prefixes. A parameter called ServicePath would make -Service ambiguous, although today it can resolve to ServiceId. IpsecVpnServicePath shares no prefix with ServiceId or Tier1Id. I also keep it off the pipeline: piped strings already mean Tier1 ids, and a second pipeline meaning would make it harder to predict what a piped object binds to. An array on the command line covers the case of several services, and the two existing properties keep their string type for anything that sets them directly.

The accepted shape should be exact. Splitting the example path on the slash gives six segments: an empty one, infra, tier-1s, t1-a, ipsec-vpn-services and vpn-1. I check the count, the fixed words and that both ids are non-empty. A path that continues with /sessions/s1 splits into eight segments and is refused, because this call summarises a service and takes no session. A path with a locale-services part in the middle is refused too. The call has no argument for a locale service, and dropping that part silently could return the summary of something other than what the caller named. A trailing slash also fails, as it adds a seventh, empty segment.

All paths are read in BeginProcessing, after the server list is settled. The parameter takes no pipeline input, so its value is complete by then. If the first path is good and the second is /infra/tier-0s/t0-a/ipsec-vpn-services/vpn-1, reading them lazily would send requests for the first and then stop halfway. Reading them up front means an ArgumentException with the offending path in its text and no request at all. That is the same exception type the method already throws when there are no servers, and the existing connection message still comes first when both problems are present.

ProcessRecord then works on a list of id pairs. With paths, it is the list built in BeginProcessing; otherwise it is a single pair made from the current Tier1Id and ServiceId. That pair has to be built on every record, since piped input changes the properties between records. The outer loop runs over services and the inner one over servers, so two paths and two servers produce four replies: both servers for the first path, then both for the second. For the id form the outer loop has one turn, which leaves today's order of calls intact.

ProcessSingleServer has to receive the ids as arguments instead of reading the properties, because in the path form those properties are never bound. Nothing else about the request changes: EnforcementPointPath and Source still go through as given, and each reply is written as it arrives. The header comment speaks of one Tier1 service and one result per server, so it needs to describe both ways of naming a service.

Tests should pin down the id pair and the order of calls for two paths against two servers. They should also check that a bad second path raises the error with no call made, and that a session path, a locale-services path and a trailing slash are each refused. For the id form, two piped Tier1 ids with a fixed ServiceId should still give one call per id and server, and supplying -Tier1Id together with -IpsecVpnServicePath should fail in parameter binding.

@@ -1,9 +1,11 @@
 /*
- * Gets the IPsec VPN service summary for one Tier1 service through
- * GetTier1VpnIpsecVpnSessionSummary and writes one result per connected server. Unlike the
- * session-level calls it takes no SessionId. BeginProcessing settles the server list once, from
- * -Server or the global default connections. Each ProcessRecord, one per pipeline input, sends the
- * call to every listed server in order through ProcessSingleServer, which emits each reply.
+ * Gets the IPsec VPN service summary for Tier1 services through
+ * GetTier1VpnIpsecVpnSessionSummary and writes one result per service and connected server. Unlike
+ * the session-level calls it takes no SessionId. A service is named either by -Tier1Id and
+ * -ServiceId or by its policy path in -IpsecVpnServicePath, which accepts several paths.
+ * BeginProcessing settles the server list once, from -Server or the global default connections, and
+ * reads the paths. Each ProcessRecord, one per pipeline input, sends the call for every named
+ * service to every listed server in order through ProcessSingleServer, which emits each reply.
  */
 using System;
 using System.Linq;
@@ -23,20 +25,30 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVPNStatisticsApi
 {
-    [Cmdlet("Invoke", "GetTier1VpnIpsecVpnSessionSummary", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GetTier1VpnIpsecVpnSessionSummary", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyIpsecVpnIkeServiceSummary))]
     public class InvokeGetTier1VpnIpsecVpnSessionSummary : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
 
+        // Tier1 id (key) and service id (value) of each given path; null when called by ids.
+        private List<KeyValuePair<string, string>> _pathTargets;
+
         /// <summary>
         /// Also binds from piped strings; each piped id causes one call per resolved server.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public string ServiceId { get; set; }
+
+        /// <summary>
+        /// Policy paths of the form /infra/tier-1s/{tier1Id}/ipsec-vpn-services/{serviceId}. Not
+        /// bound from the pipeline, where a plain string already means a Tier1 id.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public string[] IpsecVpnServicePath { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath { get; set; }
@@ -62,18 +74,44 @@
             if (!_resolvedServers.Any()) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            if (IpsecVpnServicePath != null) {
+                // All paths are read here, so a bad one fails before the first call is sent.
+                _pathTargets = IpsecVpnServicePath.Select(path => ParseIpsecVpnServicePath(path)).ToList();
+            }
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            var targets = _pathTargets ?? new List<KeyValuePair<string, string>> {
+                new KeyValuePair<string, string>(Tier1Id, ServiceId)
+            };
+            foreach (var target in targets) {
+                foreach (var server in _resolvedServers) {
+                    ProcessSingleServer(server, target.Key, target.Value);
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        private static KeyValuePair<string, string> ParseIpsecVpnServicePath(string path) {
+            // The leading slash yields an empty first segment. Longer paths, such as those of a
+            // session or below a locale service, name something this call cannot address.
+            var segments = path.Split('/');
+            var isTier1Service = segments.Length == 6
+                && segments[0].Length == 0
+                && segments[1] == "infra"
+                && segments[2] == "tier-1s"
+                && segments[3].Length > 0
+                && segments[4] == "ipsec-vpn-services"
+                && segments[5].Length > 0;
+            if (!isTier1Service) {
+                throw new ArgumentException("'" + path + "' is not the path of a Tier1 IPsec VPN service. Expected /infra/tier-1s/{tier1Id}/ipsec-vpn-services/{serviceId}.");
+            }
+            return new KeyValuePair<string, string>(segments[3], segments[5]);
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string serviceId) {
             var VPNStatisticsApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation());
-            var result = VPNStatisticsApiService.GetTier1VpnIpsecVpnSessionSummary(Tier1Id, ServiceId, EnforcementPointPath, Source);
+            var result = VPNStatisticsApiService.GetTier1VpnIpsecVpnSessionSummary(tier1Id, serviceId, EnforcementPointPath, Source);
             // Optional parameters left unset reach the call as null, since nothing here fills in
             // defaults.
             this.WriteObject(result);
